OptOutOfEmail sends every account responsible party uid to the stored procedure as one string under one 300 timeout, so a large opt-out is a single ever-growing call that either finishes or fails as a whole. It should work through large sets in bounded portions, under the same audit description, accepting that earlier portions may stay applied if a later one fails. In that case the original exception should still surface, with the uids still to be set as a Guid array in its Data under "OptOutRepository.RemainingUids". Repeated uids should be sent once, and an empty set should not touch the database.

OptOutOfEmail takes a sequence of Guids, joins all of them with commas and hands the result to SetSendPaperlessStatementsForAccountResponsibleParty as the single parameter @accountResponsbilePartyUids. There is one command per call of the method, whatever the size of the sequence, and that command has a CommandTimeout of 300. Nothing in the method looks at how many uids there are.

That is the cause of the problem. The length of the string and the work behind the call both grow with the set, while the time allowed does not. A Guid joined this way is written with 36 characters, so 250 uids become 250 times 36 plus 249 commas, which is 9249 characters in one parameter. If that call runs out of time, the caller gets an exception, and the only thing to do with it is to send the same oversized request again.

Raising the timeout is the smallest answer, but it only moves the point at which the same thing happens and leaves the string unbounded. A table-valued parameter would be neater in principle, but it means changing the stored procedure, which lives outside this class and may have other users. Splitting the uids over several calls of the same procedure keeps its name, its parameter names and its comma-separated format exactly as they are, so I go that way.

For the batch size I pick 100. A full batch is then 3600 characters of uids plus 99 commas, 3699 in all. That stays below 4000, the largest length an nvarchar parameter can declare without going to max, so the size is comfortable however the procedure declares its parameter. I have not checked that declaration; the number is chosen so that it should not matter. The cost is more round trips for big sets, which seems a fair price for calls of a known size.

All batches run inside the one context that the method already opens with the audit description "Updating AccountResponsibleParty". Opening a context per batch would also work, but it would spread one opt-out over several audited contexts for no gain. Each batch gets a fresh command, so the 300 timeout now applies to at most 100 uids at a time instead of to the whole set.

With 250 distinct uids, the present code makes one call with the 9249-character string. The new loop starts at 0, 100 and 200 and makes three calls, with strings of 3699, 3699 and 1849 characters. With 100 uids or fewer there is still exactly one call, and for distinct uids its string is the same as today, because the join is the same expression over the same values in the same order.

The real trade-off is that several calls are no longer one unit. If the second batch fails, the first has probably been committed already. I considered a transaction around the loop, but nothing in this method shows how the context handles one, and holding locks over a long run of batches would bring back part of the trouble that batching is meant to remove. I prefer to accept partial progress, say so in the header and on the method, and give the caller what it needs to carry on.

So when a batch throws, the method stores the uids from the start of that batch onwards in the exception's Data dictionary and rethrows with a bare throw. The type, message and stack trace of the failure stay those of the original, and a caller that catches a particular exception type today still catches it. Wrapping the failure in a new exception type would break such a handler, and returning a result object would change a void signature that the repository interface most likely declares.

The failed batch itself counts as remaining. After a timeout I cannot tell from here whether the procedure applied anything, and sending those uids again with the same value should be harmless, since the procedure appears to assign a value and not toggle one. In the example of 250 uids with a failure in the second call, start is 100 and the array holds the last 150 uids. Passing that array back to the method resumes the work.

I stop at the first failure instead of trying the later batches. If the database is unreachable or blocked, pressing on could mean waiting out the timeout once per batch before anyone hears about it. Stopping also keeps the remaining set a simple tail of the list. If opening the context fails, the entry is absent, because no batch has been sent, and the method documentation says how to read that.

Repeated uids deserve handling here, because otherwise the same party could land in two batches and be updated twice. For a sequence of A, B and A again, the present code sends all three, 110 characters; the new code sends A and B, 73 characters. Distinct followed by ToList also reads the sequence once, which matters now that the uids are needed both for slicing and for the remaining array: a lazy source could otherwise be run again for every batch.

An empty sequence currently opens a context and runs the procedure with an empty string. There is nothing to update in that case, so the method now returns before the using statement. A null sequence is not treated as empty: today string.Join throws ArgumentNullException before any context is opened, and Distinct throws the same type at the same point. Only the parameter name inside that exception differs, and I do not expect anyone to depend on it.

Building the command moves into a private method that takes one batch and the value. It keeps the join, the procedure name, the timeout and both parameters together, including the odd spelling of @accountResponsbilePartyUids, which has to match the procedure and so must not be tidied. The call to ExecuteNonQuery stays in OptOutOfEmail, next to the try block that has to know where the batch starts. The key for the Data entry is a public constant, so that code which can reach this class need not repeat the text.

Tests should pin the boundaries: no uids means no context is requested, 100 means one call, 101 means two, with a single uid in the second. A duplicate should appear once across all batches. A failure in the second of three batches should surface as the same exception instance, carry the uids of the second and third batches in order, and leave the third unsent. They probably need a database or a fake behind the context provider, and one check against the real procedure is worth having, to confirm that repeating a batch with the same value changes nothing further.

@@ -1,10 +1,13 @@
 /*
  * Database access for email opt-outs. It finds responsible parties by email and maps them to DTOs,
  * resolves an access code to opt-out details, and sets the paperless-statement value for a set of
- * account responsible parties through a stored procedure. It also reads the user group that
+ * account responsible parties through a stored procedure, one batch of uids at a time. It also
+ * reads the user group that
  * receives opt-out tasks from practice settings. Each public method opens its own object context
  * or SQL connection in a using block and disposes it before returning, so calls share nothing but
- * the injected context provider.
+ * the injected context provider. The batches of one opt-out share a context but are separate
+ * procedure calls, so a failure part way can leave the earlier batches applied; the exception then
+ * carries the uids that remain.
  */
 using AppService.Core.Models.OptOut;
 using cyviRix.Framework.Context;
@@ -29,6 +32,16 @@
 {
     public class OptOutRepository : IOptOutRepository
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failed <see cref="OptOutOfEmail"/> lists
+        /// the uids that are still to be set, as an array of <see cref="System.Guid"/>.
+        /// </summary>
+        public const string RemainingUidsKey = "OptOutRepository.RemainingUids";
+
+        // The most uids sent to the procedure in one call. A Guid is written with 36 characters, so a
+        // full batch with its 99 commas is a string of 3699 characters.
+        private const int OptOutBatchSize = 100;
+
         private readonly IAppServerDbContext dbContextProvider;
 
         public OptOutRepository(IAppServerDbContext dbContextProvider)
@@ -68,20 +81,47 @@
             }
         }
 
+        /// <summary>
+        /// Sets the paperless-statement value for the given account responsible parties, in batches.
+        /// </summary>
+        /// <param name="accountResponsiblePartyUids">The parties to update; repeated uids are sent once.</param>
+        /// <param name="value">The value to set for all of them.</param>
+        /// <remarks>
+        /// The batches are not one unit of work. When one fails, the later ones are not sent and the
+        /// original exception is rethrown with the uids of the failed and the unsent batches in its
+        /// Data under <see cref="RemainingUidsKey"/>. Passing those uids in again resumes the work.
+        /// If the context cannot be opened, no batch has been sent and the entry is absent.
+        /// </remarks>
         public void OptOutOfEmail(IEnumerable<Guid> accountResponsiblePartyUids, AccountResponsiblePartyBase.SendPaperlessStatementss value)
         {
 
-            // The uids go to the procedure as one comma-separated string, e.g. two Guids become
-            // "uid1,uid2"; an empty sequence gives an empty string.
-            var ids = string.Join(",", accountResponsiblePartyUids);
+            // The sequence is read once, up front, so that a lazy source is not run again for every
+            // batch. A uid that is passed more than once is kept once.
+            var uids = accountResponsiblePartyUids.Distinct().ToList();
+
+            // An empty sequence returns without a database call.
+            if (uids.Count == 0)
+            {
+                return;
+            }
 
             using (var objectContext = dbContextProvider.GetDefaultObjectContext("OptOutRepository").AuditDescription("Updating AccountResponsibleParty"))
             {
-                var command = new DataStoreCommand(@"SetSendPaperlessStatementsForAccountResponsibleParty"){CommandType = CommandType.StoredProcedure, CommandTimeout = 300};
-                command.AddParameter("@accountResponsbilePartyUids", ids);
-                // The enum is passed as its underlying int value.
-                command.AddParameter("@value", (int)value);
-                objectContext.ExecuteNonQuery(command);
+                for (var start = 0; start < uids.Count; start += OptOutBatchSize)
+                {
+                    try
+                    {
+                        var command = CreateSetSendPaperlessStatementsCommand(uids.Skip(start).Take(OptOutBatchSize), value);
+                        objectContext.ExecuteNonQuery(command);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The failed batch counts as remaining, since it is not known whether any of
+                        // it was applied.
+                        exception.Data[RemainingUidsKey] = uids.Skip(start).ToArray();
+                        throw;
+                    }
+                }
             }
         }
 
@@ -120,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the stored procedure call that sets the value for one batch of parties.
+        /// </summary>
+        private static DataStoreCommand CreateSetSendPaperlessStatementsCommand(IEnumerable<Guid> batchUids, AccountResponsiblePartyBase.SendPaperlessStatementss value)
+        {
+            // The uids of the batch go to the procedure as one comma-separated string, e.g. two Guids
+            // become "uid1,uid2".
+            var ids = string.Join(",", batchUids);
+
+            // The timeout applies to each batch, not to the whole opt-out.
+            var command = new DataStoreCommand(@"SetSendPaperlessStatementsForAccountResponsibleParty"){CommandType = CommandType.StoredProcedure, CommandTimeout = 300};
+            command.AddParameter("@accountResponsbilePartyUids", ids);
+            // The enum is passed as its underlying int value.
+            command.AddParameter("@value", (int)value);
+            return command;
+        }
+
         private IEntityObjectList<ViewAccountResponsiblePartyInfo> FetchViewAccountResponsiblePartyInfo(ObjectContext objectContext, string emailAddress)
         {
             // Runs the named fetch with a timeout of 300000, passing its parameter as a name/value
